A money bag whose override amount is zero does not start at zero. If the same bag also has a nonzero serialized amount, that leftover amount stays in force, although the override is meant to replace it. The bag can then be worth money it was configured not to have. A configured override should decide the starting value even when it is zero.

When the bag starts on the network, the server branch in NetworkStart first asks whether moneyOverride exists. Without one, it seeds the serialized money if that is nonzero. With one, it seeds the override amount, but only if that amount is nonzero. The zero test in the second branch is the cause of the problem: an override of zero leads to no SetMoney call at all, so the money field keeps whatever was serialized on the bag. The comment above the block says the serialized money is ignored when an override exists, and for zero that is not true.

Take a bag with money at 100 and an override of 0. At present neither SetMoney call runs, and the bag goes on holding 100. This matters because the program reads the amount in two ways: the bank passes GetMoney to UpdateMoney, while the fishing book displays GetMoneyRaw. The field comment says GetMoneyRaw honours the override, so the book would show 0 for a bag that the bank probably pays out at 100.

I want one starting amount, chosen by the rule that already exists. GetMoneyRaw is documented as preferring the override to the serialized money, and at this point the serialized value should not have been touched yet, so it gives the right seed in both situations. The alternative is to drop the zero check from the override branch only, but that keeps two copies of the choice and makes a bag with zero in both fields issue a needless update. I prefer to skip the call only when the starting amount and the current money are both zero, since nothing needs replacing then. The seed still goes through SetMoney, the route nonzero amounts already take, so a zero should reach the other peers in the same way.

With the new condition, money 100 and override 0 gives a starting amount of 0; the current money is nonzero, so SetMoney(0) runs. Money 100 with an override of 250 still seeds 250, and money 100 with no override still seeds 100. Money 0 with no override, or with a zero override, still makes no call, so such a bag starts exactly as it does today. The check for the server stays around all of this, so clients still seed nothing themselves.

The visible difference is confined to bags that pair a zero override with a nonzero serialized amount. Any prefab that has come to depend on the leftover amount will now start at zero, so it is worth checking the assets for that pairing. The comment on moneyOverride should state that zero counts as a real value. A test should pin down the 100 and 0 pairing on the server, confirm that a connected client ends at 0 too, and cover the cases where the amounts are nonzero or both zero.

@@ -28,7 +28,8 @@
 
     [SerializeField] private int money;
     /// <summary>
-    /// When set, NetworkStart and GetMoneyRaw use its value in place of the serialized money.
+    /// When set, NetworkStart and GetMoneyRaw use its value in place of the serialized money. Zero
+    /// is a valid override: the bag then starts empty whatever the serialized money is.
     /// </summary>
     [SerializeField] RewardMoneyData moneyOverride;
     [SerializeField] private TextMeshPro text;
@@ -76,22 +77,17 @@
     {
         base.NetworkStart(networkObject);
 
-        // Only the server seeds the value. A zero amount sends nothing. When an override exists,
-        // its value is used and the serialized money is ignored, even if it is nonzero.
+        // Only the server seeds the value. When an override exists, its value is used and the
+        // serialized money is ignored, even if it is nonzero.
         if (networkObject.IsServer())
         {
-            if (moneyOverride == null)
+            int startMoney = GetMoneyRaw();
+
+            // Nothing is sent when the bag is already at zero and should start there. A zero
+            // override still has to replace a nonzero serialized amount.
+            if (startMoney != 0 || money != 0)
             {
-                if (money != 0)
-                {
-                    SetMoney(money);
-                    return;
-                }
-            }
-            else if (moneyOverride.GetMoney() != 0)
-            {
-                SetMoney(moneyOverride.GetMoney());
-                return;
+                SetMoney(startMoney);
             }
         }
     }
